In the sheet-numbers part editor, every change takes effect at once and cannot be taken back. One click on ✕ or "Take It Out" loses a part with its settings, a drag can land in the wrong place, and the match line pills can start the whole label over. The user then has to rebuild the list from memory.

Please add an Undo button to the Number and Match Lines pop-ups. It should step back through the adds, removals, moves and setting changes made since the pop-up opened, and restore the earlier selection too.

The part editor works directly on the live lists. The ✕ under a selected box calls `SheetSet.RemovePart(L, sg)`, clears `_pick` and renders. "Take It Out" in the settings row does the same through `owner`. A drop calls `MovePart`, the add menu calls `InsertPart`, and the setting controls write into the `Seg` itself. None of these handlers keeps what was there before, so after the click the earlier list no longer exists in the editor.

That costs the most on removal, because a part carries settings. Suppose the user takes out a sequence part with a scope of "category" and a `Pad` of 3. Adding it again from the menu inserts whatever segment the menu choice holds, which probably has default settings, and the user has to remember both values. The pills go further: the comment beside them says `QuickStart` may replace the whole list, so one click can discard a label built by hand.

I see two broad ways to do this. One is an inverse for each action: re-insert what was removed, move back what was moved. That is fragile here, because `RemovePart` and `InsertPart` probably also deal with the separators next to a part, and each inverse would have to know exactly what they did. The other is to keep a copy of the list before each edit and put it back. The lists are a handful of parts long, so copies cost nothing that matters, and one restore covers every kind of edit. I take the second.

The copy has to be deep, since scope, digits, From, Optional and the typed text are written into the same `Seg` objects the list holds. A plain `new List<Seg>(L)` would restore the order but keep the changed settings. `SheetSet.CopyNaming` is already what this class uses when it needs a naming that shares nothing with the live one, so `PartStepOf` copies through it and keeps only the match line or the number, whichever list is being changed. I would still confirm that it copies every field of a part.

Restoring must not swap the list object. `Boxes`, the add menu and the settings row all receive or look up the list and mutate it in place, so `UndoPartStep` clears the live list and refills it. The restored parts are new objects, which means the old `_pick` reference would no longer be found in the list. For that reason a step stores the position of the selection rather than the part, and -1 when nothing in that list is selected. After the undo `_pick` is taken from that position, so a part that was just taken out comes back selected, with its settings row showing.

As an example, take a number of three parts A, B, C with B selected, and click ✕. Under the present lines the list becomes A, C, give or take a separator, `_pick` is null, and nothing remembers B. Under the new lines a step with A, B, C and position 1 is kept first. The list then changes in the same way, and Undo brings back A, B, C with B selected and its settings as they were.

The digits control is a good test of when a step should be kept. It shows "4" for a `Pad` of 5, because the index is clamped to 2. Pressing that same choice writes 4, which is a real change even though the lit choice does not move. Comparing indexes would miss it, so I compare the values: 5 differs from 4, a step is kept, and Undo returns 5. Pressing "3" when `Pad` is already 3 changes nothing and keeps no step.

The other settings follow the same rule. A null scope already counts as "set" in the control, so choosing "Over the Set" on such a part keeps no step. From treats null and the empty string alike. The pills compare the wanted From with the number part's own, and always keep a step when there is no number part, because that is the case where the label starts over. The Optional box raises its events only on a real flip, so it needs no comparison.

A drop is slightly different, because `MovePart` can refuse, for instance when a box is dropped on itself. I take the copy before the call but push it only when the call returns true. Otherwise Undo would be enabled with a step that appears to do nothing when pressed.

Typing in a text part needs its own treatment. The box writes into the part on each change and does not render. A step for every character would be tedious to walk back, so the first change that really differs keeps a step and the rest of that stay in the box adds none. Since no render follows, the button cannot rely on the page being rebuilt to become enabled. `KeepPartStep` therefore refreshes the button directly through `ShowPartUndo`, which also puts the name of the last step in its tooltip.

The steps belong to one visit to the pop-up. `OpenParts` clears them, so a step from the match line can never be put into the number list, and nothing survives into a later visit when the naming may have been replaced in between. The add menu is also opened from the window's own number page, outside any pop-up, where there is no Undo button. `KeepPartStep` returns at once when `_pop` is null, so adding there behaves as before and leaves no unused steps behind.

In the settings row `owner` is currently worked out just above the "Take It Out" button. The controls higher up now need it too, so it moves to the top of `Picked` with its comment. The expression is the same, and by the time the row is built the part is already in its list, so the result does not change.

The button sits on a line of its own under both editors and is disabled while there is nothing to undo. This adds a little height to the page, and a long number that wraps onto a second row should be looked at once in the pop-up. I leave out redo and a keyboard shortcut: the text box probably has its own Ctrl+Z, and mixing the two would need a decision about focus that this request does not ask for.

A test should pin down that removing, adding, moving and changing a setting are each reversed by one undo, that several undos run in reverse order back to the opening list, and that the selection returns. It should also check that a refused drop and a repeated choice keep no step, that a typed word goes back in one step, that `Pad` 5 comes back as 5, and that a match line without a number part returns whole after a pill is pressed. Finally, the footer should show no pending change once everything has been undone. I expect that to follow from the restored list, since the undo renders just as the edits do, but it is worth checking.

@@ -5,7 +5,8 @@
  * two. DoSave writes the naming, refreshes stale titles, refits a changed key plan and then copies
  * the working naming into _start, which clears the pending changes. In the part editor, boxes are
  * selected, dragged, added and removed through _pick, and each edit calls Render() to rebuild the
- * view.
+ * view. In the pop-up each edit first keeps a copy of the list it changes, so Undo can put the list
+ * back one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +299,70 @@
             finally { _pop = null; Render(); }
         }
 
+        /// <summary>One list of parts as it stood before an edit, for Undo in the part editor.</summary>
+        sealed class PartStep
+        {
+            public List<Seg> Parts;
+            // The position of the selected part, or -1 when none was selected.
+            public int Pick;
+            // What the edit did, for the button's tooltip.
+            public string What;
+        }
+
+        // The steps of the pop-up that is open now, the latest on top.
+        readonly Stack<PartStep> _partSteps = new Stack<PartStep>();
+        FrameworkElement _partUndo;
+
+        /// <summary>The list as it stands now, with its own copies of the parts.</summary>
+        PartStep PartStepOf(List<Seg> L)
+        {
+            // The parts are copied too, because the settings are written straight into them.
+            var nm = SheetSet.CopyNaming(_ctx.Nm);
+            return new PartStep
+            {
+                Parts = ReferenceEquals(L, _ctx.Nm.Match) ? nm.Match : nm.Title,
+                Pick = _pick == null ? -1 : L.IndexOf(_pick)
+            };
+        }
+
+        /// <summary>Keeps a step for Undo. Outside a pop-up there is no Undo, so nothing is kept.</summary>
+        void KeepPartStep(PartStep step, string what)
+        {
+            if (_pop == null) return;
+            step.What = what;
+            _partSteps.Push(step);
+            ShowPartUndo();
+        }
+
+        /// <summary>
+        /// Enables the Undo button when there is a step to take back. It is called on every kept
+        /// step, because typing in a text part does not render.
+        /// </summary>
+        void ShowPartUndo()
+        {
+            if (_partUndo == null) return;
+            _partUndo.IsEnabled = _partSteps.Count > 0;
+            _partUndo.ToolTip = _partSteps.Count > 0 ? "Undo: " + _partSteps.Peek().What : null;
+        }
+
+        void UndoPartStep()
+        {
+            if (_partSteps.Count == 0) return;
+            var step = _partSteps.Pop();
+            // The live list is refilled, not replaced. Its parts are new objects, so the selection
+            // is found again by its position.
+            var L = _matchOpen ? _ctx.Nm.Match : _ctx.Nm.Title;
+            L.Clear();
+            L.AddRange(step.Parts);
+            _pick = step.Pick >= 0 && step.Pick < L.Count ? L[step.Pick] : null;
+            Render();
+        }
+
         internal void OpenParts(bool match)
         {
             _matchOpen = match;
+            // Undo goes back only as far as the opening of this pop-up.
+            _partSteps.Clear();
             // The match editor opens with its number part or first non-text part selected. The
             // number editor opens with its first sequence part, or with nothing selected when
             // there is none.
@@ -347,6 +409,10 @@
                     int k = i;
                     var b = Hn.Pill(this, wear[k], at == k, () =>
                     {
+                        // A pill that changes nothing keeps no step.
+                        string want = k == 0 ? "discipline" : "";
+                        if (num == null || (num.From ?? "") != want)
+                            KeepPartStep(PartStepOf(_ctx.Nm.Match), wear[k]);
                         // QuickStart may replace the whole list, so the selection is taken again
                         // from the new list.
                         QuickStart(_ctx.Nm.Match, k == 0);
@@ -358,6 +424,15 @@
                 }
                 col.Children.Add(title);
             }
+
+            // Takes back the last edit made in this pop-up
+            var undo = Hn.Btn(this, "Undo", null);
+            undo.HorizontalAlignment = HorizontalAlignment.Left;
+            undo.Margin = new Thickness(0, 10, 0, 0);
+            undo.Click += (o, e) => UndoPartStep();
+            _partUndo = undo;
+            ShowPartUndo();
+            col.Children.Add(undo);
             return col;
         }
 
@@ -418,6 +493,7 @@
                     x.MouseLeftButtonUp += (o, e) =>
                     {
                         e.Handled = true;
+                        KeepPartStep(PartStepOf(L), "Take Out " + SheetSet.PartName(sg));
                         SheetSet.RemovePart(L, sg);
                         _pick = null;
                         Render();
@@ -455,7 +531,14 @@
                                          CultureInfo.InvariantCulture, out from)) return;
                     // The moved part is now at the drop index and becomes selected. For example,
                     // moving 0 to 2 in [A,B,C] gives [B,C,A], with A selected.
-                    if (MovePart(L, from, at)) { _pick = L[at]; Render(); }
+                    // The step is kept only when the part really moved.
+                    var step = PartStepOf(L);
+                    if (MovePart(L, from, at))
+                    {
+                        KeepPartStep(step, "Move " + SheetSet.PartName(L[at]));
+                        _pick = L[at];
+                        Render();
+                    }
                 };
 
                 wrap.Children.Add(cell);
@@ -508,6 +591,7 @@
                 {
                     // Right after the selected part, at the end otherwise
                     int ins = _pick != null && L.Contains(_pick) ? L.IndexOf(_pick) + 1 : L.Count;
+                    KeepPartStep(PartStepOf(L), "Add " + choice.Name);
                     SheetSet.InsertPart(L, ins, choice.Seg);
                     _pick = choice.Seg;
                     Render();
@@ -522,6 +606,10 @@
         UIElement Picked(ProjectSheet sample)
         {
             var sg = _pick;
+            // The owning list is the match line when it holds the part, otherwise the number.
+            var owner = _ctx.Nm.Match.Contains(sg) ? _ctx.Nm.Match : _ctx.Nm.Title;
+            // Called before a setting is written, and only when the setting really changes.
+            Action keep = () => KeepPartStep(PartStepOf(owner), "Change " + SheetSet.PartName(sg));
             var row = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
             row.Children.Add(new TextBlock
             {
@@ -532,7 +620,13 @@
             if (sg.K == "text")
             {
                 // Typing writes straight into the part, with null stored as "".
-                var tb = Hn.Box(this, sg.V ?? "", t => sg.V = t ?? "");
+                // The first change keeps a step, so one Undo takes back all that was typed here.
+                bool typed = false;
+                var tb = Hn.Box(this, sg.V ?? "", t =>
+                {
+                    if (!typed && (t ?? "") != (sg.V ?? "")) { keep(); typed = true; }
+                    sg.V = t ?? "";
+                });
                 tb.Width = 80 ;tb.FontFamily = new FontFamily("Consolas");
                 row.Children.Add(tb);
             }
@@ -547,14 +641,19 @@
                 // A null scope counts as "set" (index 2), and an unknown scope falls back to the
                 // first choice.
                 int sc = Math.Max(0, Array.IndexOf(scopes, sg.Scope ?? "set"));
-                var g = Hn.Seg(this, lab, sc, i => { sg.Scope = scopes[i]; Render(); });
+                var g = Hn.Seg(this, lab, sc, i =>
+                {
+                    if ((sg.Scope ?? "set") != scopes[i]) keep();
+                    sg.Scope = scopes[i];
+                    Render();
+                });
                 g.Margin = new Thickness(0, 0, 8, 0);
                 row.Children.Add(g);
 
                 // Pad is clamped into the three choices: Pad 5 shows "4" and Pad 0 shows "2
                 // Digits". Choosing index i sets Pad to i+2.
                 var g2 = Hn.Seg(this, new[] { "2 Digits", "3", "4" }, Math.Max(0, Math.Min(2, sg.Pad - 2)),
-                    i => { sg.Pad = i + 2; Render(); });
+                    i => { if (sg.Pad != i + 2) keep(); sg.Pad = i + 2; Render(); });
                 g2.Margin = new Thickness(0, 0, 8, 0);
                 row.Children.Add(g2);
             }
@@ -562,7 +661,13 @@
             {
                 // The number taken from the Discipline, or the sheet's whole number
                 var g3 = Hn.Seg(this, new[] { "From the Discipline", "The Whole Number" },
-                    string.IsNullOrEmpty(sg.From) ? 1 : 0, i => { sg.From = i == 0 ? "discipline" : ""; Render(); });
+                    string.IsNullOrEmpty(sg.From) ? 1 : 0, i =>
+                    {
+                        string want = i == 0 ? "discipline" : "";
+                        if ((sg.From ?? "") != want) keep();
+                        sg.From = want;
+                        Render();
+                    });
                 g3.Margin = new Thickness(0, 0, 8, 0);
                 row.Children.Add(g3);
             }
@@ -574,15 +679,14 @@
                     Margin = new Thickness(0, 0, 8, 0), Foreground = Hn.Br(this, "HnInk"),
                     ToolTip = "Left out with its separator when it has nothing to print"
                 };
-                opt.Checked += (o, e) => { sg.Opt = true; Render(); };
-                opt.Unchecked += (o, e) => { sg.Opt = false; Render(); };
+                opt.Checked += (o, e) => { keep(); sg.Opt = true; Render(); };
+                opt.Unchecked += (o, e) => { keep(); sg.Opt = false; Render(); };
                 row.Children.Add(opt);
             }
 
-            // The owning list is the match line when it holds the part, otherwise the number.
-            var owner = _ctx.Nm.Match.Contains(sg) ? _ctx.Nm.Match : _ctx.Nm.Title;
             row.Children.Add(Hn.BtnSmall(this, "Take It Out", () =>
             {
+                KeepPartStep(PartStepOf(owner), "Take Out " + SheetSet.PartName(sg));
                 SheetSet.RemovePart(owner, sg);
                 _pick = null;
                 Render();
